In GetParentSDTAndLevel, the rule that a grid supplies both the SDT reference and its level is written out three times: for grid columns, for free style sections, and for layout content without its own SDT. The copies can drift apart and return a reference with a mismatched level. State that rule once, and keep every result and the method's signature as they are.

GetParentSDTAndLevel answers two questions at once, which SDT reference governs a node and which level goes with it. When the answer comes from a grid, the present code casts an ancestor to BaseGridNode, puts SDT.Value into levelSDT and returns the SDT reference. That same trio of statements stands under the GridColumnsNode case, under the FreeStyleSectionNode case and in the else part of the LayoutContentNode case. Only the local variable name and the number of steps up to the grid differ. The pairing of reference and level is one rule, and with three copies somebody can adjust one and leave the other two behind.

I want the pairing in one private method that takes the grid and fills the out parameter, with each case saying only where its grid sits. For columns that is node.Parent.Parent, and for the other two it is node.Parent.Parent.Parent. I keep those expressions at the call sites, because the distance is the part that really varies. Replacing them with a search for the nearest BaseGridNode, in the way GetParent is used elsewhere in this class, would be shorter, but it could settle on a different grid where the tree has an unexpected shape. That would be a change of behaviour, not a tidy-up.

Two things need care. The free style check must still come before the layout content check, since I do not want to rely on those node types being unrelated. And layout content that has its own SDT must keep returning its reference with an empty level. It is the one case here that does not pair a reference with its own Value, so it stays outside the shared method. The existing comment about it remains true where it stands.

Take an attributes node that has no SDT of its own, inside layout content that has none either, under a grid whose SDT.Value is "Orders". Today the else part sets levelSDT to "Orders" and returns the grid's SDT; with the shared method it gives the same pair. If the layout content does carry an SDT, levelSDT is the empty string and the layout's reference comes back, before and after. If the ancestor is not a grid, the as cast yields null and reading SDT throws a NullReferenceException, now from inside the shared method but with the same type. I leave that alone, because a guard would alter what callers get.

The signature stays internal with the same out parameter, so nothing that calls it has to change. A test should pin the reference and the level together for four parents: grid columns, a free style section, layout content without an SDT and layout content with one. Checking the two values as a pair matters most, as that pairing is exactly what the copies put at risk.

@@ -141,6 +141,13 @@
         return string.Empty;
     }
 
+    // A grid supplies both the SDT reference and the level, which is the value of that reference.
+    private KBObjectReference GetGridSDTAndLevel(BaseGridNode baseGridNode, out string levelSDT)
+    {
+      levelSDT = baseGridNode.SDT.Value;
+      return (KBObjectReference) baseGridNode.SDT;
+    }
+
     // This returns the SDT reference that governs this node and sets levelSDT as well. A node with
     // no parent gives null and an empty level.
     internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
@@ -153,9 +160,7 @@
       else if (node.Parent is GridColumnsNode)
       {
         // A column's grid sits two levels up, above the GridColumnsNode.
-        BaseGridNode baseGridNode = node.Parent.Parent as BaseGridNode;
-        levelSDT = baseGridNode.SDT.Value;
-        return (KBObjectReference) baseGridNode.SDT;
+        return this.GetGridSDTAndLevel(node.Parent.Parent as BaseGridNode, out levelSDT);
       }
       else if (node.Parent is AttributesNode)
       {
@@ -166,11 +171,7 @@
           return attributesNode.SDT;
         }
         else if (node.Parent.Parent is FreeStyleSectionNode)
-        {
-          BaseGridNode parent = node.Parent.Parent.Parent as BaseGridNode;
-          levelSDT = parent.SDT.Value;
-          return (KBObjectReference) parent.SDT;
-        }
+          return this.GetGridSDTAndLevel(node.Parent.Parent.Parent as BaseGridNode, out levelSDT);
         else if (node.Parent.Parent is LayoutContentNode)
         {
           LayoutContentNode layoutContentNode = node.Parent.Parent as LayoutContentNode;
@@ -182,11 +183,7 @@
             return (KBObjectReference) layoutContentNode.SDT;
           }
           else
-          {
-            BaseGridNode parent = node.Parent.Parent.Parent as BaseGridNode;
-            levelSDT = parent.SDT.Value;
-            return (KBObjectReference) parent.SDT;
-          }
+            return this.GetGridSDTAndLevel(node.Parent.Parent.Parent as BaseGridNode, out levelSDT);
         }
         else
           return this.GetParentSDTAndLevel((BaseDesignerNode) node.Parent, out levelSDT);
